The login form can send a password that does not match what the user sees or meant.

- When the form opens and "remember password" is off, the visible field is cleared but the hidden real password is kept. A blank-looking form can therefore still log in with an earlier password.
- When the user taps the password field while the remembered mask is shown, new digits are probably added to the remembered value instead of replacing it.
- The remembered value is sent unhashed even after the phone number has been changed to another account.

The visible field, the hidden value and the stored pair should always agree.

The password field on this form is really two labels. `password` only ever shows a mask, and its child label `pwd` holds the real text that login reads. `OnEnable` fills them from the local Account table. If the remember column reads "True", it writes a fixed mask of eleven asterisks into `password.text` and the stored password into `pwd`. Otherwise it sets `password.text` to `string.Empty` and unticks the checkbox, but it never touches `pwd`.

That is the first hole. Whatever `pwd` held when the panel was last open survives into the next opening. Suppose the user typed "123456" earlier and the panel is disabled and enabled again with remember not set. The form now shows an empty password field, yet `Detection.PasswordDetction` is handed "123456", passes it, and the login goes out with `MD5("123456")`. The user never sees that value on screen. The fix is to clear `pwd` in that same else branch, so an empty mask means an empty password. After the change the same sequence hands an empty string to `PasswordDetction`, which should reject it the same way it rejects any empty entry.

The second hole is in the `"Password"` case of `OnClickEvent`. It opens the keyboard in password mode, and the keyboard writes the real digits into `pwd`. If `pwd` still holds the remembered stored value, the keyboard probably appends to it. The user believes they are typing a fresh password but is really extending the stored one. The mask they see then stops matching anything they typed. The resulting text is hashed and sent, and the login fails for no visible reason. When the field still shows the remembered password, tapping it should start a new entry: both the mask and `pwd` are emptied before the keyboard opens. If the keyboard already clears on open, this is harmless.

To know whether the field still shows the remembered password, I keep a bool, `rememberedShown`. `OnEnable` sets it to true when it pre-fills and to false when it clears. The reset button and the tap on the password field set it back to false. I considered detecting the state by comparing `password.text` with the eleven-asterisk mask. But the keyboard writes asterisks into that same label in password mode, so a typed eleven-digit password would look identical. A flag says what actually happened. When there is no stored uid, `OnEnable` leaves the fields as they were, as its comment states, and I leave the flag untouched too so it keeps describing those fields.

The third hole is the choice between hashing and sending as-is in the `"EnterButton"` case. Today the value goes out unhashed whenever `pwd` equals the stored password, regardless of the phone number. Take a stored phone of "13800000000" with stored password S, pre-filled by `OnEnable`. The user retypes the phone as "13911111111" and presses enter without touching the password. The current lines send phone "13911111111" with S unchanged. That is the stored credential of one number paired with a different number.

Only the exact stored pair should go out as stored. So the phone must also equal the stored `phone` column for the decision to skip hashing. With the new lines the same example sends `MD5(S)` for "13911111111", which is simply a wrong password for that number and treated like any other typed value. Leaving both fields untouched still sends "13800000000" with S exactly as today.

The uid test is also inconsistent. `OnEnable` treats both `null` and `string.Empty` as "no stored uid", but the click path only checks `== string.Empty`. A `null` uid therefore falls into the branch that calls `Select` with a `null` uid and compares the result. It happens to end up hashing in most cases, but only by luck of what `Select` returns. The new check uses `string.IsNullOrEmpty` on both `GlobalConst.account.uid` and the uid from `GetOneUid()` before reading anything from the table. When either is missing, nothing counts as stored and the typed value is always hashed.

I put that decision into one small private method that takes the phone and password and answers whether they are exactly the stored pair. The three-way if/else-if/else with its repeated hashing call becomes a single if/else. I chose a method over an inline compound condition because it needs two table reads and two early exits, and reading them inline inside the switch case is hard to follow.

While touching these lines I also stop looking the `pwd` child up by path on every use. `Awake` finds it once, next to the other labels, and the click handler, reset and pre-fill use the field. Every place that reads or writes the hidden password is part of this fix. Having them all refer to one reference makes it obvious that they act on the same label the flag describes. `Awake` already finds `Password/Label`, so finding `pwd` under it there relies on the same hierarchy that the current per-call lookups rely on.

Several things stay exactly as they are. The message sent through `PhotonConnect.GetInstance.MessageSend` keeps its type, operation and DTO. `GlobalConst.account.phoneNr` and `.password` still receive the raw field values. The checkbox state is still recorded after sending. The Account table is read the same way and nothing new is written to it. The forget-password path and the phone keyboard are untouched. `EnterUser` is added as a component elsewhere in the program, and nothing about how it is created changes.

The reset button keeps clearing the phone, the mask and `pwd`, and it now also drops the flag. Otherwise a later tap on the password field would clear the field a second time for no reason. That would be harmless, but misleading.

Some comments become false and have to change. The header says the password is hashed unless it equals the stored one. That now needs "for the stored phone number". The comment above the hashing branch describes the old three cases and is replaced by one that describes the pair check. The `OnEnable` comment about the hidden pwd label remains true.

A test should pin down four cases. First, enable the form with remember off after `pwd` held text, and check that `pwd` is empty. Second, enable with remember on, tap the password field, and check that both labels are empty before any typing. Third, with a pre-filled form and an unchanged phone, check that the stored value is sent unhashed. Fourth, with the phone changed, check that the sent password is the MD5 of the stored value. A case with a `null` uid should show that the typed value is hashed without the table being queried for a password.

@@ -4,7 +4,8 @@
  * password label only ever holds a mask; the real text sits in its child label pwd, which Keyboard
  * writes in password mode. EnterButton validates both fields, copies them into GlobalConst.account
  * and sends an Account_Login message through PhotonConnect. The password is MD5-hashed unless it
- * equals the stored one. ForgetButton hands the phone number to the Bound panel in recovery mode.
+ * equals the stored one for the stored phone number. ForgetButton hands the phone number to the
+ * Bound panel in recovery mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 
     private UILabel cellphone;
     private UILabel password;
+    /// <summary>
+    /// Hidden child of the password label that holds the real password text.
+    /// </summary>
+    private UILabel pwd;
+    /// <summary>
+    /// True while the password field still shows the remembered password filled in by OnEnable.
+    /// </summary>
+    private bool rememberedShown;
     private UIButton enterButton;
     private UIButton forGetButton;
     private UIToggle rememberPWD;
@@ -29,6 +38,7 @@
     {
         cellphone = transform.Find("CellphoneInput/Label").GetComponent<UILabel>();
         password = transform.Find("Password/Label").GetComponent<UILabel>();
+        pwd = password.transform.Find("pwd").GetComponent<UILabel>();
         enterButton = transform.Find("EnterButton").GetComponent<UIButton>();
         forGetButton = transform.Find("ForgetButton").GetComponent<UIButton>();
         rememberPWD = transform.Find("Checkbox").GetComponent<UIToggle>();
@@ -58,16 +68,21 @@
                 // A fixed-length mask is shown whatever the stored length is, while the stored
                 // value goes into the hidden pwd label that login reads.
                 password.text = "***********";
-                password.transform.Find("pwd").GetComponent<UILabel>().text = DbSqliteAccess.getInstance.Select(
+                pwd.text = DbSqliteAccess.getInstance.Select(
                     "Account",
                     "password",
                     DbSqliteAccess.getInstance.GetOneUid());
                 rememberPWD.value = true;
+                rememberedShown = true;
             }
             else
             {
+                // The hidden value is cleared with the mask, so an empty field never logs in
+                // with a password left over from an earlier visit.
                 password.text = string.Empty;
+                pwd.text = string.Empty;
                 rememberPWD.value = false;
+                rememberedShown = false;
             }
         }
     }
@@ -101,7 +116,7 @@
                         return;
                     }
 
-                    string passwordError = Detection.PasswordDetction(password.transform.Find("pwd").GetComponent<UILabel>().text);
+                    string passwordError = Detection.PasswordDetction(pwd.text);
                     if (passwordError != null)
                    {
                         LoginMgr._instance.Message(passwordError);
@@ -109,24 +124,19 @@
                    }
                     //账户登录
                    GlobalConst.account.phoneNr = cellphone.text;
-                   GlobalConst.account.password = password.transform.Find("pwd").GetComponent<UILabel>().text;
+                   GlobalConst.account.password = pwd.text;
                     //检测输入的密码是否和数据库中保存的密码相同
                     account.phoneNr = cellphone.text;
-                    // The hash is computed when there is no stored uid or the typed value differs
-                    // from the stored password; a value equal to the stored one is sent as it is,
-                    // without hashing.
-                    if (GlobalConst.account.uid == string.Empty)
-                    {
-                        account.password = GlobalData.GenerateFileMD5Upper(password.transform.Find("pwd").GetComponent<UILabel>().text);
-                    }
-                    else if (password.transform.Find("pwd").GetComponent<UILabel>().text != DbSqliteAccess.getInstance.Select("Account",
-                    "password",
-                    DbSqliteAccess.getInstance.GetOneUid()))
-                    {
-                        account.password = GlobalData.GenerateFileMD5Upper(password.transform.Find("pwd").GetComponent<UILabel>().text);
-                    }
-                    else {
-                        account.password = password.transform.Find("pwd").GetComponent<UILabel>().text;
+                    // Only the exact stored phone and password pair is sent as it is, without
+                    // hashing; anything else, including the stored password with another phone
+                    // number, is hashed.
+                    if (IsStoredPassword(cellphone.text, pwd.text))
+                    {
+                        account.password = pwd.text;
+                    }
+                    else
+                    {
+                        account.password = GlobalData.GenerateFileMD5Upper(pwd.text);
                     }
                     PhotonConnect.GetInstance.MessageSend((int)EnumMessageType.AccountInfo, 0, AccountOperationType.Account_Login, account);
                     // The checkbox state is recorded only after the login message has been sent.
@@ -143,7 +153,8 @@
                 case "ResetButton":
                     cellphone.text = string.Empty;
                     password.text = string.Empty;
-                    password.transform.Find("pwd").GetComponent<UILabel>().text = string.Empty;
+                    pwd.text = string.Empty;
+                    rememberedShown = false;
                     break;
                 case "ForgetButton":
                     // Mode and number are set before ShowLayer enables the Bound panel, because
@@ -158,6 +169,13 @@
                     keybd.GetComponent<Keyboard>().InputType(false);
                     break;
                 case "Password":
+                    // Typing replaces a remembered password instead of extending it.
+                    if (rememberedShown)
+                    {
+                        password.text = string.Empty;
+                        pwd.text = string.Empty;
+                        rememberedShown = false;
+                    }
                     keybd.SetActive(true);
                     keybd.GetComponent<TweenPosition>().PlayForward();
                     // Password mode makes the keyboard show asterisks and write the real digits
@@ -169,6 +187,24 @@
     }
 
     /// <summary>
+    /// Tells whether the given phone and password are exactly the pair kept in the Account table
+    /// for the stored uid. Without a stored uid nothing matches.
+    /// </summary>
+    private bool IsStoredPassword(string phone, string pass)
+    {
+        string uid = DbSqliteAccess.getInstance.GetOneUid();
+        if (string.IsNullOrEmpty(GlobalConst.account.uid) || string.IsNullOrEmpty(uid))
+        {
+            return false;
+        }
+        if (phone != DbSqliteAccess.getInstance.Select("Account", "phone", uid))
+        {
+            return false;
+        }
+        return pass == DbSqliteAccess.getInstance.Select("Account", "password", uid);
+    }
+
+    /// <summary>
     /// Waits 0.5 s, then restores controller focus to the element above the phone label.
     /// </summary>
     private IEnumerator DelaySelected()
